A template entry exposes only its raw values, so the template list cannot bind directly to what a user needs to see. Whether a template may be edited, its file name without the folder, and its last saved time in local time all have to be worked out outside the entry, and a binding cannot follow those results when the entry changes.

Let the entry offer these three values itself, read-only, and have them refresh whenever the value behind them is assigned. The existing properties must keep their values and notifications; the additional change notifications are expected.

The entry is a bindable object: each of the setters concerned here stores its value and then raises PropertyChanged with its own property name. That is enough for a column that shows the raw value, but not for anything worked out from it. A binding on FileName gets the full string that was assigned, and a binding on LastSavedTime gets whatever DateTime was assigned, with whatever Kind it carries. Nothing on the object answers the follow-up questions a list row tends to ask.

The window that uses these entries already answers them by hand. It sets its editable state from the negation of IsSystemTemplate, it calls Path.GetFileName on FileName to fill a dialog, and it calls ToLocalTime on the saved time before assigning it to LastSavedTime. Each rule is small, but it lives in code-behind, where a binding cannot reach it and nothing re-evaluates it when the entry changes. The entry already holds all the inputs, so it is the natural owner.

I want three read-only properties: IsEditable, ShortFileName and LastSavedLocalTime. Each computes its answer in the getter from the field behind it, so there is no second copy to keep in step. The alternative of three more stored properties filled by the window would let the two halves disagree, for instance if FileName is assigned and its short form is forgotten. Value converters in the markup would also work, but each view would have to repeat the rule, and the code-behind could not use it as plainly.

Computing is only half of it, because WPF rereads a property only when an event names it. So the setters of IsSystemTemplate, FileName and LastSavedTime each have to raise a second event for the value that depends on them. I keep the stored property's event first and the dependent one after it; since the field is already assigned before either event, a handler reading either property at either moment sees the new state. I considered teaching NotifyPropertyChanged a table of dependencies, but for three one-to-one pairs an extra call beside the existing one is easier to read and leaves that method's behaviour alone.

Take FileName assigned as C:\Templates\Invoice.tpl. Under the present lines the setter stores the string and raises one event, "FileName", and the only thing to bind to is the full path. Under the new lines the same assignment raises "FileName" and then "ShortFileName", FileName still holds the full path, and ShortFileName returns Invoice.tpl. An empty FileName gives an empty ShortFileName, and a null one gives null, because that is what Path.GetFileName returns for those inputs.

The time needs more care. The field starts as DateTime.UtcNow, so an entry whose saved time was never assigned carries a Utc value, while the window assigns one that is already local. ToLocalTime handles both. On a machine two hours ahead of UTC, a Utc value of 1 March 22:30 is what LastSavedTime shows today if bound directly; LastSavedLocalTime gives 2 March 00:30. If the window has already assigned 2 March 00:30 with Kind Local, ToLocalTime returns it unchanged, so there is no double shift. A value of Kind Unspecified is treated by the framework as UTC and converted, which is worth stating in the property's comment because it is the one case where a caller could be surprised. I leave the initial value and LastSavedTime itself as they are, since other code may rely on the Kind it gets.

Where the file name is computed matters too. On the older .NET Framework, Path.GetFileName throws an ArgumentException for characters that are illegal in a path. If I computed the short name in the FileName setter, an assignment that succeeds today could start to fail. In the getter, only someone who asks for the short name meets that exception, and the setter goes on accepting any string. The cost is a tiny string operation per read, which does not matter for a list of templates.

Existing callers should not need to change. The three properties are additions, and the present ones keep their names, types and stored values. What a subscriber can notice is the extra event: a handler that counts events, or does work for every event regardless of its name, now runs twice for those three assignments. That is inherent in making the dependent values refresh, and handlers that look at PropertyName are unaffected. One practical point for whoever writes the markup is that a target which binds two-way by default, such as a text box's Text, has to be set to OneWay against a property without a setter.

The comments need to keep up. The note at the top speaks of a setter raising the event with its own property's name, which stays true but no longer tells the whole story, so it should say that some setters also announce a computed property and that a new computed property needs the same treatment. The remark on the field about its Utc Kind is a good place to point to the local form. I write System.IO.Path in full, matching how System.DateTime is written here, so no import is needed.

A test should subscribe to PropertyChanged, assign each of the three stored properties, and check the exact sequence of names, including when the same value is assigned twice, since both events should fire each time. It should check that IsEditable is false after IsSystemTemplate is set to true and true again after it is set back. For the time, it should assign a Utc value and compare with its own ToLocalTime result instead of a fixed hour, so that it passes in any time zone, and assign a Local value and expect it back unchanged. For the file name, a path with a folder, a bare name and an empty string are enough.

@@ -2,6 +2,11 @@
  * Each setter stores the new value and then raises PropertyChanged with the property's name, so
  * WPF bindings reread it. No setter compares the old and new values, so assigning an unchanged
  * value still raises the event.
+ *
+ * The properties in the "Derived Properties" region have no field and no setter of their own.
+ * They are computed from a stored property, and the setter of that stored property raises a
+ * second PropertyChanged with the derived name. A new derived property needs the same call, or
+ * bindings to it would keep showing the old value.
  */
 using System.ComponentModel;
 
@@ -15,6 +20,7 @@
         /// <summary>
         /// Set when the instance is created, so a template that was never saved reports its
         /// creation moment; DateTime.UtcNow gives a value whose Kind is Utc.
+        /// LastSavedLocalTime gives the same moment in local time for display.
         /// </summary>
         private System.DateTime _lastSavedTime = System.DateTime.UtcNow;
 
@@ -38,6 +44,8 @@
                 // The string passed must match the property name exactly, because bindings are
                 // matched by that name and would otherwise not refresh.
                 NotifyPropertyChanged("IsSystemTemplate");
+                // IsEditable is computed from this value and has no setter to announce it.
+                NotifyPropertyChanged("IsEditable");
             }
         }
 
@@ -58,6 +66,7 @@
             set {
                 _fileName = value;
                 NotifyPropertyChanged("FileName");
+                NotifyPropertyChanged("ShortFileName");
             }
         }
 
@@ -78,6 +87,44 @@
             set {
                 _lastSavedTime = value;
                 NotifyPropertyChanged("LastSavedTime");
+                NotifyPropertyChanged("LastSavedLocalTime");
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// True for every template that is not a system template.
+        /// Refreshed together with IsSystemTemplate.
+        /// </summary>
+        public bool IsEditable {
+            get {
+                return !_isSystemTemplate;
+            }
+        }
+
+        /// <summary>
+        /// The file name with its extension but without the folder, for display.
+        /// Refreshed together with FileName.
+        /// </summary>
+        public string ShortFileName {
+            get {
+                // Computed here and not in the FileName setter, because GetFileName may reject
+                // illegal path characters and the setter accepts any string.
+                return System.IO.Path.GetFileName(_fileName);
+            }
+        }
+
+        /// <summary>
+        /// The last saved time in the local time zone, for display.
+        /// Refreshed together with LastSavedTime.
+        /// </summary>
+        public System.DateTime LastSavedLocalTime {
+            get {
+                // ToLocalTime leaves a value of Kind Local unchanged, so a time that was already
+                // converted is not shifted twice. Kind Unspecified is taken as UTC.
+                return _lastSavedTime.ToLocalTime();
             }
         }
 
